When the header replacement dialog opens, it lists the old function header and the new one as plain text, one under the other. Nothing shows where they differ, so a changed parameter type in a long header is easy to miss before pressing Yes. The dialog should tint the part that differs in each header, with one colour for the old and another for the new. Whole words should be tinted, not fragments of them, and the code must stay readable. The displayed text and the way callers fill the dialog must not change.

SetHeaderCouple does one thing today: it assigns a single string to CodeTextBox.Text, made of a localized caption, the old header, a second caption and the new header. After that the two headers are just more text in the editor. Nothing records where either one starts, and nothing compares them, so the user has to find the difference by eye. For a dialog whose only question is whether this replacement is right, that is the piece of help that is missing.

The information needed is already in the method. Both headers arrive as separate strings, and the layout is fixed, with one newline between the parts. If I read the two captions into locals, the old header starts at the first caption's length plus one. The new header starts after the old header, a newline, the second caption and another newline. Working in document offsets and not line numbers means that multi-line headers, or a caption that a translator wraps, need no special treatment.

For the comparison I take the longest shared beginning and the longest shared end, and treat what is left in the middle as the difference. A real token diff could show two distant changes separately, but it needs far more code for text that is usually one signature. The cost is that when both the return type and the last parameter change, everything between them is tinted too. That is coarse but never misleading, because every changed character is inside the tinted range.

Take "int add(int a, int b)" becoming "int add(int a, long b)". Today both appear with no sign of the change. With the new rule the shared beginning is 15 characters and the shared end is the 3 characters " b)". That leaves 3 characters in the old header, "int", and 4 in the new one, "long", and those are what gets tinted.

A purely character-based rule goes wrong on "void set(int x)" becoming "void set(float x)". The beginning is 9 characters, but the end matches 4, because "int" and "float" both finish in t, so the tint would cover "in" and "floa". I therefore shrink each shared end while its boundary cuts through a word in either header. Here the end drops to 3 and the tinted parts become "int" and "float". The same step handles a name that only grows, such as count becoming counter. A boundary that already falls beside a space or bracket does not move.

The shared end must also not run into the shared beginning. For "f(a, a)" and "f(a)", the beginning is 3 characters, and the shorter header has only 1 left, so the end is limited to that 1. The old header then gets ", a" tinted and the new one nothing. Without the limit, repeated text could produce a negative length. Shrinking for whole words only makes both ends smaller, so it cannot bring the overlap back.

Some results are empty, and they should be. Going from "void run()" to "void run(int n)" leaves nothing on the old side and "int n" on the new side. Two identical headers leave nothing on either side. I let such marks exist with zero length and have the painting code skip any range whose start is not before its end. That check is needed anyway, since the overlap search can also return a mark that merely touches a line. It also keeps line breaks inside a multi-line difference out of the painted range, because each line is clipped to its own end.

For the painting I use a DocumentColorizingTransformer and not a second highlighting definition. Highlighting rules match patterns, and what counts as changed depends on the particular pair of headers. The transformer sets only the background brush, so whatever foreground colours the syntax highlighting gives stay as they are. The brushes are translucent because I don't want to assume a light or dark editor background. The marks live in a TextSegmentCollection tied to the editor's document, so if the box happens to be editable they move with the text and do not point at stale offsets.

The program keeps one dialog in a field and calls SetHeaderCouple on it, so the same instance is probably shown many times. The marks therefore have to be cleared on every call, or an earlier pair would leave its marks behind, collapsed to zero length. I clear them before assigning the text, add the new pair afterwards, and then ask the text view to redraw, so the result does not depend on whether any line was laid out in between. The signature and the composed text stay exactly as they are, so that call needs no change.

A test should pin down the ranges for the pairs above: a replaced type, two types sharing a final letter, an added parameter, the repeated "a" case and identical headers. It should also call SetHeaderCouple twice with different pairs and check that only the second pair is marked, and that the editor text is still caption, header, caption, header separated by single newlines. The tint colours themselves are best judged by eye, on both a light and a dark background.

@@ -2,12 +2,13 @@
  * Asks the user to confirm replacing a function header, showing the old and new headers together
  * in an AvalonEdit code box. Construction loads a custom syntax highlighting definition from an
  * embedded resource, registers it with the global highlighting manager, and sets C# style
- * indentation on the editor. SetHeaderCouple fills the text, and Yes or No hand the decision to
- * the host.
+ * indentation on the editor. SetHeaderCouple fills the text and tints the part that differs in
+ * each header, and Yes or No hand the decision to the host.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
 using Draverio.Common;
 using Draverio.Common.Dialogs;
 using Draverio.Common.LLM.Gens;
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Xml;
 
 namespace Draverio.Dialogs.Projects.FuncBlocks
@@ -27,11 +29,19 @@
     /// </summary>
     public partial class FuncBlockHeaderReplaceDialog : UserControl, IDialog
     {
+        // Translucent, so that the code stays readable on a light or a dark editor background.
+        private readonly Brush oldMarkBrush = new SolidColorBrush(Color.FromArgb(0x60, 0xE0, 0x40, 0x40));
+        private readonly Brush newMarkBrush = new SolidColorBrush(Color.FromArgb(0x60, 0x40, 0xB0, 0x40));
+        private readonly TextSegmentCollection<HeaderMark> marks;
+
         public FuncBlockHeaderReplaceDialog()
         {
             InitializeComponent();
 
             InitializeTextEditor();
+
+            marks = new TextSegmentCollection<HeaderMark>(CodeTextBox.Document);
+            CodeTextBox.TextArea.TextView.LineTransformers.Add(new HeaderMarkColorizer(marks));
         }
 
         protected void InitializeTextEditor()
@@ -63,7 +73,41 @@
         {
             // The text has a localized caption, the old header, a second caption and the new
             // header, one per line; multi-line headers add more lines.
-            CodeTextBox.Text = $"{Common.Properties.Resources.FunctionHeaderReplacingCertify_0}\n{oldhead}\n{Common.Properties.Resources.FunctionHeaderReplacingCertify_1}\n{newhead}";
+            var oldcaption = Common.Properties.Resources.FunctionHeaderReplacingCertify_0;
+            var newcaption = Common.Properties.Resources.FunctionHeaderReplacingCertify_1;
+            marks.Clear();
+            CodeTextBox.Text = $"{oldcaption}\n{oldhead}\n{newcaption}\n{newhead}";
+
+            int oldstart = oldcaption.Length + 1;
+            int newstart = oldstart + oldhead.Length + 1 + newcaption.Length + 1;
+            var (prefix, suffix) = GetSharedEnds(oldhead, newhead);
+            marks.Add(new HeaderMark { StartOffset = oldstart + prefix, Length = oldhead.Length - prefix - suffix, Brush = oldMarkBrush });
+            marks.Add(new HeaderMark { StartOffset = newstart + prefix, Length = newhead.Length - prefix - suffix, Brush = newMarkBrush });
+            CodeTextBox.TextArea.TextView.Redraw();
+        }
+
+        // Lengths of the text that both headers share at the start and at the end. The two never
+        // overlap, and neither of them ends inside a word.
+        private static (int prefix, int suffix) GetSharedEnds(string a, string b)
+        {
+            int max = Math.Min(a.Length, b.Length);
+            int prefix = 0;
+            while (prefix < max && a[prefix] == b[prefix])
+                prefix++;
+            int suffix = 0;
+            while (suffix < max - prefix && a[a.Length - suffix - 1] == b[b.Length - suffix - 1])
+                suffix++;
+
+            while (IsWordAt(a, prefix - 1) && (IsWordAt(a, prefix) || IsWordAt(b, prefix)))
+                prefix--;
+            while (IsWordAt(a, a.Length - suffix) && (IsWordAt(a, a.Length - suffix - 1) || IsWordAt(b, b.Length - suffix - 1)))
+                suffix--;
+            return (prefix, suffix);
+        }
+
+        private static bool IsWordAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_');
         }
 
         public object Title => Common.Properties.Resources.FunctionHeaderReplacingCertify;
@@ -85,5 +129,32 @@
         {
             No?.Invoke(this, e);
         }
+
+        private sealed class HeaderMark : TextSegment
+        {
+            public Brush? Brush { get; set; }
+        }
+
+        private sealed class HeaderMarkColorizer : DocumentColorizingTransformer
+        {
+            private readonly TextSegmentCollection<HeaderMark> marks;
+
+            public HeaderMarkColorizer(TextSegmentCollection<HeaderMark> marks)
+            {
+                this.marks = marks;
+            }
+
+            protected override void ColorizeLine(DocumentLine line)
+            {
+                foreach (var mark in marks.FindOverlappingSegments(line))
+                {
+                    int start = Math.Max(line.Offset, mark.StartOffset);
+                    int end = Math.Min(line.EndOffset, mark.EndOffset);
+                    // Empty marks and marks that only touch the line are found too.
+                    if (start < end)
+                        ChangeLinePart(start, end, element => element.TextRunProperties.SetBackgroundBrush(mark.Brush));
+                }
+            }
+        }
     }
 }
